The student list shows ID, surname, forename and school, but the actions it offers are only update, search and refresh. There is no action for taking the chosen students out of the list, for instance into a spreadsheet or a message. Please let a user press Ctrl+Shift+C in the list to put the selected students on the clipboard as tab-separated text, with a first line of column captions and the same columns in the same order as on screen. With nothing selected, the clipboard must stay untouched. The list itself should look and behave as before.

The set-up code allows three actions, update, search and refresh, and then declares four columns, ID, Surename, Forename and SchoolName, with four captions to match. Nothing there lets the user carry rows elsewhere. Someone who has picked out a group of students and wants it in a spreadsheet needs another route, or retypes it. The grid underneath may have some copy behaviour of its own, but that still has to be checked, and it would not be something this list defines.

A new toolbar action is the first thing that comes to mind, because the allowed actions are already a set of flags. I stay away from it: those flags belong to a library type, and I have no ground for assuming that a copy flag exists. Adding a button by hand is no better, since the base control probably owns the layout and an extra control could disturb it. A keyboard shortcut needs neither. The control is a Windows Forms control, so overriding ProcessCmdKey is the ordinary way to react to a key combination while focus is anywhere inside it.

I choose Ctrl+Shift+C and not plain Ctrl+C. The list is paired with a details view that probably contains text boxes, and plain Ctrl+C must go on copying the marked text there. The comparison is against the exact combination, so Ctrl+C, Ctrl+Shift+V and everything else go straight to the base implementation.

The copied text should follow the list, so the column names and captions need one home each. Today the names are literals in the InitColumns call and the captions are an array written into the ColumnCaptions assignment. If I repeated either in the copy code, a later column change could easily reach the screen and miss the clipboard. I therefore keep the names in one static array and have the captions come from one small method, and both the set-up and the copy use them. InitColumns takes its four names as separate arguments, which is almost certainly a params list, so handing it the array should mean the same thing; the build confirms that. I leave the captions as a method and not a static field so that they are read when needed, in case the dictionary values depend on the current language.

For the cell values I read properties by column name through TypeDescriptor. The grid has to find its values from the same four strings, probably in a similar way, so this keeps the array as the only list of columns. Writing out each property in the copy code would bring back a second list. The price is that a misspelt name gives an empty cell and not a compile error, which is acceptable because the same name would also fail to fill the column on screen.

As an example, take one selected student with ID 12, Surename Alpha, Forename Beta and SchoolName School 4. Under the present lines Ctrl+Shift+C has no handling in this control, and nothing here writes to the clipboard. Under the new lines the clipboard holds two lines: the four captions separated by tabs, then 12, Alpha, Beta and School 4 separated by tabs. With two students selected there are three lines, in the order in which the data manager returns the selection, and no trailing line break.

Values can spoil a tab-separated format. If SchoolName were School, a tab, then 4, pasting it raw would push the 4 into a fifth column. I replace tabs, carriage returns and line feeds inside a cell with spaces, so that row still has four cells and reads School 4. A missing school gives an empty cell, because Convert.ToString turns a null object into an empty string, and the separators around it remain. The captions go through the same cleaning.

With an empty selection the copy reports that it did nothing. The clipboard keeps its contents and the key press continues to the base class, so I do not swallow a shortcut that did no work. When rows are copied the key counts as handled and stops there.

Compatibility is simple. The plug-in refers to this list by its type, and the class name and parameterless constructor stay as they are. The allowed actions do not change, and the column names and captions keep their values and order. One detail needs care in the code: the control inherits an Environment property, so the line break has to be written as System.Environment.NewLine. I also qualify the Windows Forms Message type, since the imported text dictionaries may well contain something with that name.

A test should pin down the text for one and for two selected students, including the caption line and the column order. It should also cover a null school, a value containing a tab or a line break, and an empty selection leaving earlier clipboard contents alone. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. By hand, I would check that Ctrl+C in a details field still copies only the marked text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Shortcut that copies the selected students to the clipboard.
+        /// </summary>
+        private const System.Windows.Forms.Keys CopyShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+
+        /// <summary>
+        /// Columns of the list, also used for the copied text. Keep in step with GetStudentColumnCaptions.
+        /// </summary>
+        private static readonly string[] StudentColumns = new string[] { "ID", "Surename", "Forename", "SchoolName" };
+
         public UCStudentList()
         {
             InitializeComponent();
@@ -59,8 +70,14 @@
             DataManager.AllowedActions = ControlActionType.Update | ControlActionType.Search | ControlActionType.Refresh;
 
 
-            DataManager.InitColumns("ID","Surename", "Forename", "SchoolName");
-            DataManager.ColumnCaptions = new string[] { Gemini.Dictionary.Text.Grid.ID.Value, 
+            DataManager.InitColumns(StudentColumns);
+            DataManager.ColumnCaptions = GetStudentColumnCaptions();
+        }
+
+        private static string[] GetStudentColumnCaptions()
+        {
+            return new string[] {
+                                                        Gemini.Dictionary.Text.Grid.ID.Value,
                                                         Gemini.Dictionary.Text.Grid.Surename.Value,
                                                         Gemini.Dictionary.Text.Grid.Forename.Value,                                                       
                                                         BL.Dictionary.Text.Grid.School.SchoolName.Value
@@ -106,6 +123,43 @@
             return BLZSBELearning.Student.View.Restore(BO);
         }
 
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CopyShortcut && CopySelectedStudents())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the selected students as tab-separated text. Returns false when nothing is selected.
+        /// </summary>
+        private bool CopySelectedStudents()
+        {
+            string[] rows = DataManager.GetSelectedObjects().Select(x => FormatStudentRow(x)).ToArray();
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+
+            string header = string.Join("\t", GetStudentColumnCaptions().Select(x => FormatCell(x)));
+            System.Windows.Forms.Clipboard.SetText(header + System.Environment.NewLine + string.Join(System.Environment.NewLine, rows));
+            return true;
+        }
+
+        private static string FormatStudentRow(object student)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(student);
+            return string.Join("\t", StudentColumns.Select(x => FormatCell(properties[x]?.GetValue(student))));
+        }
+
+        private static string FormatCell(object value)
+        {
+            // Tabs and line breaks inside a value would break the column layout.
+            return Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         public override void DialogResultOK()
         {
